A level card cannot be moved to a different level once it is running. If the list reuses a card and points it at another level, the card keeps the old level's name, because the name is written only once at start. A CompetitionFence level never gets its type label at all. If the card is filled while hidden, old cups, tags and lock parts can stay switched on next to the new ones. Cards should be re-pointable at any time, including while hidden, and then show exactly the new level's state. This lets the level list pool and reuse its cards.

Today the card draws itself in two phases. Start calls InitShow once, which builds nameLabel from levelData.levelName plus a suffix chosen by levelData.levelType. Every frame, Update then runs UpdateCups, UpdateNew, UpdateLock, UpdateType and UpdateStars. The per-frame steps read levelData again each time, so they follow changes to it. The name does not: InitShow never runs a second time. If someone assigns a different LevelData to the public levelData field, the cups, lock and stars follow, but the title keeps the first level's name and type suffix.

UpdateType has a quieter version of the same problem. It skips the write when the cached levelType equals levelData.levelType. The cache starts at LevelType.CompetitionFence, and the field's own comment admits the result: a CompetitionFence level keeps whatever text the label had in the prefab. For a card that is rebound, this can go unnoticed. Suppose the card last showed a Classic level and then switches to a CompetitionFence one. The label is written, which is correct. But a fresh card bound straight to a CompetitionFence level never has its label written at all. A sentinel value taken from the enum cannot tell "not drawn yet" apart from "drawn as that type". So I give it a separate typeShown flag, and the label is written whenever that flag is false or the type differs.

The third problem only appears once rebinding is possible. Every toggle tests activeInHierarchy before calling SetActive. While the card or any parent is inactive, activeInHierarchy is false for every child. Every "turn on" branch then fires, and every "turn off" branch (the ones guarded by activeInHierarchy==true or a plain activeInHierarchy test) is skipped. Take a pooled card that showed rank 1, so cups[0] is on. If it is refilled while hidden with a level of playerRank 2, cups[1] is switched on and cups[0] is never switched off. The card then appears with two cups. The same happens with lockBottom and unLockBottom together, and with lockTag and Line. The check I want is the object's own flag, activeSelf. It answers "is this child switched on" no matter what its parents are doing. The double SetActive avoidance still works while the card is visible, because for a visible card the two flags agree.

For the rebinding itself, I considered simply calling InitShow from Update. That would rewrite nameLabel every frame, which runs against how the rest of the card works: it caches lockNeedStarNum and levelType precisely to avoid rewriting labels. So I turn InitShow into UpdateName, which runs each frame but writes only when the name or type differs from what it last wrote, or when nothing has been written for the current binding yet. It remembers shownLevelName, shownNameType and a nameShown flag. As a side effect, an in-place change to levelData.levelName now reaches the label too.

To notice a new binding, the card remembers boundLevel, the LevelData it last drew for. At the top of Update, if levelData is no longer the same object, ResetShow runs. It records the new level and clears nameShown, typeShown and lockNeedStarNum back to -1, so every cached label is written again for the new level. I compare with object.ReferenceEquals rather than field by field, because a different object is exactly what "a different level" means here. LevelData is probably a class, since it is held as a shared, mutable record. If it turned out to be a struct, the comparison would still compile but would reset every frame, so that still has to be checked.

Assigning levelData only takes effect on the next Update, and Unity does not call Update while the card is inactive. A list that fills cards before showing them needs the redraw to happen immediately. That is what the public SetLevelData method is for: it assigns the field, calls ResetShow and runs Update once on the spot. Because the toggles now use activeSelf, that immediate Update is correct even on a hidden card. Passing the level the card already shows forces a full redraw, which is a handy way to refresh after editing the data. Plain assignment of levelData keeps working, because Update detects it.

Start no longer needs InitShow. It just calls Update. On the first frame boundLevel is null and levelData is set, so ResetShow runs and everything is written, as InitShow plus Update did before. If SetLevelData is called before Start, Start's Update finds the same object and the caches already filled, and only repeats the cheap per-frame checks.

lockNeedStarNum keeps its -1 start, and ResetShow puts it back to -1. For two locked levels that both need 12 stars, the label text would be the same anyway. Resetting avoids depending on that, and it keeps the rule simple: after a new binding, every label is written once.

Here is an example. Take a card bound to level A, a Classic level named "1-1", which is then reassigned to level B, a Fence level named "1-2". Today nameLabel stays "1-1经典赛" for as long as the card lives. With the new lines, the next Update sees the object changed, resets, and writes "1-2障碍赛". typeLabel gets GetLevelTypeName(Fence) in both versions, because the type changed.

Here is a second example. A freshly created card bound to a locked CompetitionFence level needing 12 stars. Today typeLabel keeps its prefab text, and lockLabel becomes "需要[FFF000]12[-]颗星以解锁". With the new lines, typeShown is false on the first frame, so typeLabel gets GetLevelTypeName(CompetitionFence), and the lock text is the same as before. The name gets no suffix, as before, because InitShow's switch has no case for that type, and I leave the switch alone.

Some things stay as they are. UpdateStars and ChangeStarIndex are untouched. The star colours are already recomputed every frame from starCount, so they follow a rebinding without help. The map sprite still keeps its previous value for a starCount above 5. After a rebinding, that previous value belongs to the earlier level. I accept that, since the card would only see such counts if the level data itself were broken. A null levelData still fails in the first step that reads it, as InitShow did before.

The header comment and the field comments have to be updated to match. The header should now mention the name, the rebinding and the activeSelf checks. The levelType comment no longer describes a CompetitionFence level keeping old text. The lockNeedStarNum comment should say it is reset on each new binding.

A test should pin down several things. A card bound to a CompetitionFence level writes its type label on the first frame. Reassigning levelData, or calling SetLevelData, changes nameLabel to the new level's name and suffix. Calling SetLevelData on an inactive card with a different playerRank leaves exactly one cup switched on, and leaves exactly one of lockBottom and unLockBottom switched on. A card whose level never changes writes nameLabel and typeLabel only once across many frames.

@@ -1,8 +1,11 @@
 /*
- * Redraws one level's card from its LevelData every frame. The card shows a cup for the best rank,
- * the new tag, the locked or unlocked bottom with the star requirement, the type label and the
- * star icons with a map sprite. Most steps check the current state before calling SetActive. The
- * cached levelType and lockNeedStarNum skip label rewrites when nothing changed.
+ * Redraws one level's card from its LevelData every frame. The card shows the level name, a cup
+ * for the best rank, the new tag, the locked or unlocked bottom with the star requirement, the
+ * type label and the star icons with a map sprite. The card can be pointed at another level at
+ * any time, through SetLevelData or by assigning levelData; it then redraws everything for the
+ * new level. Every SetActive call is preceded by a check of the object's own active state
+ * (activeSelf), so the card also draws correctly while it or a parent is hidden. The cached name,
+ * levelType and lockNeedStarNum skip label rewrites when nothing changed.
  */
 using UnityEngine;
 
@@ -21,28 +24,49 @@
 	public UILabel lockLabel;
 	public GameObject lockTag; 
 	/// <summary>
-	/// Starting as CompetitionFence makes the first UpdateType write the label for any other type;
-	/// a CompetitionFence level keeps the label's existing text.
+	/// The level type last written to typeLabel. Only meaningful while typeShown is true.
 	/// </summary>
 	LevelType levelType=LevelType.CompetitionFence;
+	/// <summary>
+	/// False until typeLabel has been written for the bound level, so every level type,
+	/// CompetitionFence included, gets its label on the first frame after binding.
+	/// </summary>
+	bool typeShown=false;
 	
 	public UISprite mapSprite;
 	public UISprite Line;
 	/// <summary>
-	/// Starts at -1 so the lock label is written on the first locked frame.
+	/// Starts at -1, and goes back to -1 on every new binding, so the lock label is written on the
+	/// first locked frame for each level.
 	/// </summary>
 	int lockNeedStarNum=-1;
+	
+	/// <summary>
+	/// The LevelData the card was last drawn for. When levelData points at another object, the
+	/// next Update redraws everything for it.
+	/// </summary>
+	LevelData boundLevel;
+	/// <summary>
+	/// The level name and type last written to nameLabel. Only meaningful while nameShown is true.
+	/// </summary>
+	string shownLevelName;
+	LevelType shownNameType;
+	bool nameShown=false;
 	
 	// Use this for initialization
 	void Start()
 	{
-		this.InitShow();
 		this.Update();
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
+		if(!object.ReferenceEquals(boundLevel, levelData))
+		{
+			this.ResetShow();
+		}
+		this.UpdateName();
 		this.UpdateCups();
 		this.UpdateNew();
 		this.UpdateLock();
@@ -50,8 +74,38 @@
 		this.UpdateStars();
 	}
 	
-	private void InitShow()
-	{
+	/// <summary>
+	/// Points the card at another level and redraws it at once, so a reused card never shows the
+	/// previous level's name, cups, lock text or type. Passing the level already shown forces a
+	/// full redraw of it. Works while the card is hidden as well.
+	/// </summary>
+	public void SetLevelData(LevelData data)
+	{
+		this.levelData=data;
+		this.ResetShow();
+		this.Update();
+	}
+	
+	/// <summary>
+	/// Forgets everything drawn for the previous level, so the next Update writes every label again.
+	/// </summary>
+	private void ResetShow()
+	{
+		boundLevel=levelData;
+		nameShown=false;
+		typeShown=false;
+		lockNeedStarNum=-1;
+	}
+	
+	private void UpdateName()
+	{
+		if(nameShown && shownLevelName==levelData.levelName && shownNameType==levelData.levelType)
+		{
+			return;
+		}
+		nameShown=true;
+		shownLevelName=levelData.levelName;
+		shownNameType=levelData.levelType;
 		string levelName="";
 		switch(levelData.levelType)
 		{
@@ -76,14 +130,14 @@
 			// playerRank 1 lights cups[0]; a rank of 0 or beyond the cup count lights none.
 			if(i==levelData.playerRank-1)
 			{
-				if(cups[i].activeInHierarchy==false)
+				if(cups[i].activeSelf==false)
 				{
 					cups[i].SetActive(true);
 				}
 			}
 			else
 			{
-				if(cups[i].activeInHierarchy==true)
+				if(cups[i].activeSelf==true)
 				{
 					cups[i].SetActive(false);
 				}
@@ -95,14 +149,14 @@
 	{
 		if(!levelData.isLock && levelData.isNew)
 		{
-			if(newTag.activeInHierarchy==false)
+			if(newTag.activeSelf==false)
 			{
 				newTag.SetActive(true);
 			}
 		}
 		else
 		{
-			if(newTag.activeInHierarchy==true)
+			if(newTag.activeSelf==true)
 			{
 				newTag.SetActive(false);
 			}
@@ -113,11 +167,11 @@
 	{
 		if(levelData.isLock)
 		{
-			if(unLockBottom.activeInHierarchy)
+			if(unLockBottom.activeSelf)
 			{
 				unLockBottom.SetActive(false);
 			}
-			if(lockBottom.activeInHierarchy==false)
+			if(lockBottom.activeSelf==false)
 			{
 				lockBottom.SetActive(true);
 			}
@@ -126,34 +180,34 @@
 				lockNeedStarNum=levelData.lockNeedStarNum;
 				lockLabel.text="需要[FFF000]"+levelData.lockNeedStarNum+"[-]颗星以解锁";
 			}
-			if(lockTag.activeInHierarchy==false)
+			if(lockTag.activeSelf==false)
 			{
 				lockTag.SetActive(true);
 			}
 			
-			if(this.Line!=null && this.Line.gameObject.activeInHierarchy)
+			if(this.Line!=null && this.Line.gameObject.activeSelf)
 			{
 				this.Line.gameObject.SetActive(false);
 			}
 		}
 		else
 		{
-			if(unLockBottom.activeInHierarchy==false)
+			if(unLockBottom.activeSelf==false)
 			{
 				unLockBottom.SetActive(true);
 			}
 			
-			if(lockBottom.activeInHierarchy)
+			if(lockBottom.activeSelf)
 			{
 				lockBottom.SetActive(false);
 			}
 			
-			if(lockTag.activeInHierarchy)
+			if(lockTag.activeSelf)
 			{
 				lockTag.SetActive(false);
 			}
 			
-			if(this.Line!=null && this.Line.gameObject.activeInHierarchy==false)
+			if(this.Line!=null && this.Line.gameObject.activeSelf==false)
 			{
 				this.Line.gameObject.SetActive(true);
 			}
@@ -162,10 +216,11 @@
 	
 	private void UpdateType()
 	{
-		if(levelType==levelData.levelType)
+		if(typeShown && levelType==levelData.levelType)
 		{
 			return;
 		}
+		typeShown=true;
 		levelType=levelData.levelType;
 		typeLabel.text=UI.UIInfo.GetLevelTypeName(this.levelType);
 
